When the chosen locale entry lacks a text, or cannot be read at all, the interface drops straight to the built-in English wording, even if the resource assembly holds another regional variant of the same language. A French Canadian user then sees English in places where a perfectly good French text exists. Texts missing from the best matching locale should come from the other available locales of that language before English is used. The best match must still win wherever it has a text, languages must never be mixed, and unreadable locale entries should still only be logged as warnings.

Refresh clears m_objProperties, reads the "Config.Locale" setting, sorts the names from LocaleList with a LocaleComparator seeded with that setting, and takes the first element. It builds one entry name from that element, opens one stream and loads it. Everything after position zero in the sorted array is thrown away, although the array already says which other locales exist.

That has two consequences. A text that the chosen entry does not carry is simply absent from m_objProperties, so a lookup probably goes on to the English defaults that the class hands to its base. And if opening or reading the chosen entry throws a SetupPOSException or an IOException, the catch blocks log it and no complete set of strings is loaded, typically none at all. In both cases a sibling such as fr-FR next to fr-CA is never consulted.

The approach I take is to load a short chain of entries instead of one. The chain holds every available locale whose language part equals that of the best match, with the best match itself at the end. Since each entry goes into the same m_objProperties, later texts replace earlier ones, and the most preferred locale has the last word on every key it contains.

The replacing depends on what Load does with keys that are already there. The explicit Clear at the top of Refresh suggests that Load adds to the existing content, but that still has to be checked. The order I choose is forgiving on this point: if Load happened to empty the collection first, the best match would still be loaded last and the result would be what users get today. The one behaviour that would hurt is a Load that rejects repeated keys with an exception, so that is the thing to confirm.

An obvious alternative is to try the candidates in sorted order and stop at the first one that loads. That covers the unreadable entry but does nothing for an entry that is merely incomplete, which is the more ordinary situation when translations lag behind new keys. Loading the chain covers both with one mechanism. Another alternative is to layer all available locales regardless of language, but then a gap in a French entry could be filled with German, which is worse than English.

For the language comparison I take the part of the name before the first hyphen, because the entry names have the form de-DE. A name without a hyphen counts as its own language, so a plain fr would be grouped with fr-FR and fr-CA. The comparison is ordinal and ignores case, so it does not depend on the culture of the running thread.

The language is taken from the best match and not from the configured setting. If the setting names a locale whose language is not available at all, the comparator still puts something first, and Refresh loads that today. Grouping around the setting would then find no siblings for what is actually loaded, whereas grouping around the winner keeps the resulting interface in one language.

Take a configured value of fr-CA with fr-FR, fr-CA and en-US available, and suppose the comparator orders them fr-CA, fr-FR, en-US. The present lines load only fr-CA, so a text that only fr-FR carries comes out in English. With GetLocaleChain the loop walks from the end, skips en-US because en differs from fr, adds fr-FR, and then appends fr-CA. The text missing from fr-CA is now the fr-FR one, and any text that both carry stays the fr-CA one.

Now let opening the fr-CA entry throw an IOException. Today that ends the single try block and leaves m_objProperties empty after the Clear. Under the new lines the failure is logged inside LoadLocale, and the fr-FR texts loaded before it remain. The reverse also holds: if fr-FR is the broken one, the warning is logged and the loop goes on to fr-CA, which is why each entry needs error handling of its own and not just the one around the whole of Refresh.

With de-DE and en-US available and de-DE configured, the chain contains only de-DE, so exactly one entry is opened, the same one as now. If LocaleList returns nothing, the loop body never runs and the chain holds just the configured value unchanged, which matches the present fallback of building an entry name straight from the setting. The Split calls sit inside the loop, so they are not reached in that case either.

Moving the stream into LoadLocale changes who cleans up. A using statement closes it before the next entry is opened, and an IOException raised while closing lands in the same catch and is logged, as the nested try in the finally block does today. Refresh keeps the helper and the SetupPOSProps reference and gives them back in the same order. Its own two catch blocks stay, because reading the setting or obtaining the helper can still fail outside LoadLocale.

There is a small cost: a refresh may open several entries where it opened one. The main frame calls Refresh on the instance it holds, so this applies there too, but entries of one language should be few. Another consequence is that an exception type other than the two caught ones, raised by a sibling, leaves Refresh before the best match is loaded. I leave that rule alone, because widening the catch would hide programming errors that surface now.

LocaleList itself keeps its results, since a test expects en-US among its names and the chain only reads from it. The two locales it filters out therefore cannot slip in as siblings, so a zh-TW entry would not be filled from zh-CN. The comments that say Refresh builds the entry name, performs the sort and closes the stream stop being accurate, and I bring them in line.

A test should pin down four things: a key present only in a sibling is returned from that sibling, a key present in both comes from the best match, a key present only in another language's entry falls through to English, and an unreadable best match leaves the sibling's texts usable. A case with a single locale of the configured language is worth adding as well, to show that the ordinary situation gives the same strings as before.

@@ -4,7 +4,8 @@
  * and each read of Instance raises a reference count that Release lowers. When the count reaches
  * zero, Release tears the object down. Refresh reads the preferred locale from SetupPOSProps,
  * picks the best match from the names that LocaleList finds in the resource assembly, and loads
- * that entry into m_objProperties. Both Refresh and LocaleList borrow a SetupPOSProps reference
+ * that entry into m_objProperties on top of the other locales of the same language, which supply
+ * the texts it lacks. Both Refresh and LocaleList borrow a SetupPOSProps reference
  * and an AssemblyHelper, and give both back in their finally blocks.
  */
 using System;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Locale entries are named header + locale + footer, for example
-		/// "SetupRES.Locales.WePOS_de-DE.localize". Refresh uses these two constants to build the
+		/// "SetupRES.Locales.WePOS_de-DE.localize". LoadLocale uses these two constants to build the
 		/// entry name, and LocaleList uses them to filter entry names and to cut the locale out, so
 		/// changing either one affects both places.
 		/// </summary>
@@ -468,9 +469,10 @@
 			this.Refresh();
 		}
 		/// <summary>
-		/// Rebuilds m_objProperties from one locale entry in the resource assembly. The preferred
+		/// Rebuilds m_objProperties from the locale entries in the resource assembly. The preferred
 		/// locale comes from the "Config.Locale" setting and is matched against the names that
-		/// LocaleList returns. Because the strings are cleared first, the strings of a previous
+		/// LocaleList returns. Other locales of the matched language fill the gaps of the best
+		/// match. Because the strings are cleared first, the strings of a previous
 		/// locale never remain after a failed reload.
 		/// </summary>
 		internal override void Refresh()
@@ -483,44 +485,28 @@
 			SetupPOSProps objProperties = SetupPOSProps.Instance;
 
 			util.AssemblyHelper assemblyHelper = null;
-			System.IO.Stream	stream = null;
 			try
 			{
 				// Loading preferred locale
 				string language = objProperties.GetString( "Config.Locale" );
-				// LocaleList takes and returns its own SetupPOSProps reference and helper before
-				// it comes back. That nesting stays balanced, and the reference held here is
-				// unaffected.
-				ArrayList localeKeys = this.LocaleList;
-				object []	objKeys = localeKeys.ToArray();
-				// The comparator is seeded with the configured locale, and the first element after
-				// sorting is taken as the locale to load. The list holds only names that really
-				// exist as entries, apart from the two locales LocaleList leaves out.
-				Array.Sort( objKeys, new util.LocaleComparator( language ) );
-				// If LocaleList found nothing, language keeps the configured value, and the entry
-				// name is built from that value unchanged. What happens next then depends on how
-				// GetEntryInputStream treats a name that is not among the entries.
-				if( objKeys.Length > 0 )
-					language = (string)objKeys[0];
-				
-				// build locale file name
-				string	localeFileName = Localize.LOCALE_FILE_HEADER + language + Localize.LOCALE_FILE_FOOTER;
-				
-				// This is the same resource location key that LocaleList reads, so the chosen name
-				// and the opened entry come from the same assembly.
+				// LocaleList, read in here, takes and returns its own SetupPOSProps reference and
+				// helper. That nesting stays balanced, and the reference held here is unaffected.
+				ArrayList localeChain = this.GetLocaleChain( language );
+
+				// This is the same resource location key that LocaleList reads, so the chosen names
+				// and the opened entries come from the same assembly.
 				assemblyHelper = objProperties.GetAssemblyHelper( "Location.SetupRES" );
-				stream = assemblyHelper.GetEntryInputStream( localeFileName );
-
-				// This fills m_objProperties from the stream. If an earlier step throws, this line
-				// is skipped and m_objProperties stays empty after the Clear above.
-				this.m_objProperties.Load( stream );
+
+				// The best match is loaded last, so its texts replace those loaded before it.
+				foreach( string locale in localeChain )
+					this.LoadLocale( assemblyHelper, locale );
 
 			}
 			catch( SetupPOSException e )
 			{
 				// SetupPOSException and IOException are only logged as warnings. Any other
-				// exception type leaves Refresh, but the finally block still closes the stream and
-				// returns the helper and the properties reference.
+				// exception type leaves Refresh, but the finally block still returns the helper and
+				// the properties reference. Failures of a single entry are handled in LoadLocale.
 				Log.Warn( e );
 			}
 			catch( System.IO.IOException e )
@@ -529,27 +515,64 @@
 			}
 			finally
 			{
-				// Cleanup runs in a fixed order: the stream first, then the helper that produced
-				// it, then the SetupPOSProps reference. The null checks cover failures that happen
-				// before the stream or helper was assigned.
-				if( stream != null )
-				{
-					try
-					{
-						// An IOException on close is logged and swallowed, so the helper and the
-						// properties reference are still returned.
-						stream.Close();
-					}
-					catch( System.IO.IOException e2 )
-					{
-						Log.Warn( e2 );
-					}
-				}
+				// The helper is returned first, then the SetupPOSProps reference. The null check
+				// covers failures that happen before the helper was assigned.
 				if( assemblyHelper != null )
 					objProperties.Free( assemblyHelper );
 
 				// This balances the Instance read at the top of Refresh.
 				objProperties.Release();
+			}
+		}
+		/// <summary>
+		/// Lists the locales to load, in loading order. The best match for the configured locale
+		/// comes last. Ahead of it come the other locales of the same language, least preferred
+		/// first. Locales of another language are left out, so languages are never mixed.
+		/// </summary>
+		private ArrayList GetLocaleChain( string language )
+		{
+			ArrayList chain = new ArrayList();
+			object []	objKeys = this.LocaleList.ToArray();
+			// The comparator is seeded with the configured locale, and the first element after
+			// sorting is the best match. If LocaleList found nothing, the configured value is kept
+			// unchanged and is the only name in the chain.
+			Array.Sort( objKeys, new util.LocaleComparator( language ) );
+			if( objKeys.Length > 0 )
+				language = (string)objKeys[0];
+
+			for( int i = objKeys.Length - 1; i > 0; i-- )
+			{
+				// The language is the part before the first hyphen, "de" for "de-DE".
+				string key = (string)objKeys[i];
+				if( string.Compare( key.Split( '-' )[0], language.Split( '-' )[0], StringComparison.OrdinalIgnoreCase ) == 0 )
+					chain.Add( key );
+			}
+			chain.Add( language );
+			return chain;
+		}
+		/// <summary>
+		/// Loads one locale entry into m_objProperties without clearing it first. An entry that
+		/// can not be read is only logged, so the other locales of the chain still count.
+		/// </summary>
+		private void LoadLocale( util.AssemblyHelper assemblyHelper, string locale )
+		{
+			// build locale file name
+			string	localeFileName = Localize.LOCALE_FILE_HEADER + locale + Localize.LOCALE_FILE_FOOTER;
+			try
+			{
+				using( System.IO.Stream stream = assemblyHelper.GetEntryInputStream( localeFileName ) )
+				{
+					this.m_objProperties.Load( stream );
+				}
+			}
+			catch( SetupPOSException e )
+			{
+				Log.Warn( e );
+			}
+			catch( System.IO.IOException e )
+			{
+				// This also covers an IOException raised while the stream is closed.
+				Log.Warn( e );
 			}
 		}
 		/// <summary>
@@ -629,9 +652,9 @@
 							continue;
 
 						// Entries containing "ja-JP" or "zh-CN" are dropped even when present.
-						// They never appear in the list and never win the sort in Refresh, so
-						// Refresh cannot pick them even when the configured locale names one of
-						// them.
+						// They never appear in the list and never enter the chain that Refresh
+						// loads, so they are not used even when the configured locale names one of
+						// them or shares their language.
 						if(	key.IndexOf("ja-JP") != -1 ||
 							key.IndexOf("zh-CN") != -1)
 							continue; // skip .lang.support feature. If enabled these locales will must be supported in the TextPropertyDialog feature of .Net
